The leaderboard's static refill and its in-play refill each carry their own full copy of the code that gathers fake players and local profiles, picks substitute avatars, and sorts everyone by points. The only intended difference in that stage is whether the live match score counts, yet a reader has to compare dozens of lines to discover it, and a rule changed in one copy can easily be missed in the other. Have the standings assembled in a single place used by both refills. Scores, avatars, ordering, ids and the public methods must stay exactly as they are.

Refill and RefillDynamic both start by rebuilding _leaders from nothing, and they do it with two separate copies of the same code. Each one reads the current user, clears the list, creates an entry per fake player, walks Settings.Users to add the profiles, and finally sorts with SortByPoints. Only after the sort do the two methods really part ways: Refill goes on to MovePlayerUp and SetCurrentItemNormStart, while RefillDynamic, as its own comment says, leaves the list untrimmed and updates the existing rows.

Inside that shared stage I find exactly one difference in behaviour. Refill raises the user's points to MatchBoardData.Scores.StarPoints only under if(online), and RefillDynamic does it unconditionally. The comment "Unlike Refill, this always merges in the live match score" is there because the difference is so hard to spot otherwise. Everything else that differs is whitespace and comments.

The cost of this is drift. The stage holds several small rules that are easy to alter in one place only: the fake score formula, the substitute avatars 5, 6 and 7, the condition that other profiles need points above zero, and the way id advances only for entries that are added. If one of these changed in Refill alone, the board would show one set of standings when it opens and another as soon as the player's score triggers a dynamic refresh.

So I want one private method, BuildLeaders, that owns the whole stage from reading the current user to the sort, with a boolean includeMatchScore for the single real difference. Refill passes its online argument straight through, and RefillDynamic passes true. The body that sits in Refill today is the better one to keep, because it already has the comments explaining the avatar substitution and the id numbering, and it already has the condition the parameter needs.

The tempting alternative is to fold the two public methods into one with an extra flag for dynamic mode. I don't like that, because the second halves have little in common: one resets the scroll position and the other compares the old place with the new one and may start row movement. A flag there would join two different jobs, whereas the flag on BuildLeaders selects one input to a single job.

Another option is to cut the stage more finely, with one helper for the fakes and another for the profiles. The two loops share the running id, so it would have to be handed from one helper to the next, and each refill would still have to call both and sort afterwards. That leaves a short sequence to be kept in step in two places, which is a smaller version of the same problem. One method that leaves _leaders complete and sorted is the simpler contract.

I also consider having the method return a fresh list. The present code clears and refills the _leaders field, and other parts of the class probably rely on that field being in place, so I keep filling it. A void method that works on the field fits how the rest of this class is written and avoids an extra list for each refresh during play.

The order of operations inside the stage deserves care. A fake whose id equals the user's AvatarId and is odd gets avatar 5 or 7 depending on the parity of _currentUserId, and that field is only written later, in the profile loop of the same pass. The avatar choice therefore uses the value from the previous refill. With AvatarId 3 and _currentUserId at 8, the fake gets avatar 5; with _currentUserId at 9 it gets 7. Since the two loops stay together in their present order, both answers are unchanged.

The other ordering point is oldPlace. RefillDynamic has to read _playersPlace before the player's new position is worked out, so that the comparison at its end means something. That read stays as the first statement of RefillDynamic, ahead of the call to BuildLeaders, and BuildLeaders itself never touches _playersPlace. Ranking the player above ties stays with the callers, because they ask for different treatment of the list after it.

To check the score rule with numbers, take a stored MaxPoints of 900 for the level and a live StarPoints of 1200. Today Refill(false) lists the user at 900, Refill(true) at 1200, and RefillDynamic at 1200. Under the new arrangement the three calls reach BuildLeaders with false, true and true, and the user's entry comes out at 900, 1200 and 1200 again. If StarPoints is 700 instead, the test score > data.Points fails and all three give 900, before and after.

The offline path has one more property worth preserving: with online false, the merge never reads GameManager.Instance.Player. The statistics window initialises the board with false, and the test project calls Init(20, 100) and leaves the argument at its default, so that read must stay behind the condition. It does, because includeMatchScore guards the same block that online guards now. The in-play controller passes true to both Init and Refill, and it keeps getting the merged score.

The profile loop reuses one data variable for every entry it adds. That is only safe if LeaderboardData is a value type, which it probably is, since both copies of the code already depend on it. I leave that pattern alone, as changing how entries are created would be a separate matter from sharing the code. The same goes for the sort: it runs the same comparison over entries added in the same order, so tied entries land where they land today.

A few comments have to follow the code. The file header says that both refills sort by points, which should now say that they fill the list through BuildLeaders and that the sort happens there. The comment in the profile loop speaks of online mode, which means nothing in a method without such an argument, so it should refer to includeMatchScore. The remark about RefillDynamic always merging the live score is still true and belongs beside its call, where it explains the literal true.

For tests, I would pin the agreement between the two paths. With a stored best of 900 and a live score of 1200, Refill(true) and RefillDynamic should list the user with the same points, while Refill(false) should keep 900. A second case should give the user an odd AvatarId that matches a fake and check the substitute avatar over two refills in a row, since that is where a reordering of the loops would first show. A third should include another profile with zero points on the level and confirm that it is neither listed nor given an id.

@@ -2,7 +2,8 @@
  * Runs the six-row leaderboard for one level, mixing fake players with local profiles. Fake
  * players score a fixed percentage of the level's maximum. Refill builds and trims the list for a
  * static view; RefillDynamic rebuilds it untrimmed during play and animates rows to their new
- * places. Both sort by points and then let MovePlayerUp rank the player above ties. Init must run
+ * places. Both fill the list through BuildLeaders, which sorts it by points, and then let
+ * MovePlayerUp rank the player above ties. Init must run
  * first, since it creates the row objects and the list used by both refills, the scroll handler
  * and the score event.
  */
@@ -108,6 +109,20 @@
     }
 
     public void Refill(bool online = false)
+    {
+        BuildLeaders(online);
+
+        MovePlayerUp();
+
+        SetCurrentItemNormStart();
+    }
+
+    /// <summary>
+    /// Fills _leaders with the fake players, the current user and every other profile that has
+    /// points on this level, sorted by points. includeMatchScore lets the current match's
+    /// StarPoints count for the user when they are higher than the stored best.
+    /// </summary>
+    void BuildLeaders(bool includeMatchScore)
     {
         UserData currentUser = GameManager.Instance.Settings.User;
         _leaders.Clear();
@@ -169,7 +184,7 @@
             {
                 data.Points = kvp.Value.MapPointsData[lvl].MaxPoints;
             }
-            // The current user is always listed. In online mode the user's points are raised to
+            // The current user is always listed. With includeMatchScore the points are raised to
             // the current match's StarPoints when those are higher. Other profiles appear only
             // with points above zero for this level.
             if (data.Name == playerName)
@@ -177,7 +192,7 @@
 				_currentUserId = data.UniqueId;
                 data.IsPlayer = true;
 
-                if(online)
+                if (includeMatchScore)
                 {
                     var score = GameManager.Instance.Player.MatchBoardData.Scores.StarPoints;
                     if (score > data.Points)
@@ -204,97 +219,14 @@
         // Sorts by points, highest first. Tied entries have no fixed order, which MovePlayerUp
         // corrects for the player.
         _leaders.Sort(SortByPoints);
-
-        MovePlayerUp();
-        
-        SetCurrentItemNormStart();
     }
 
     public void RefillDynamic()
     {
         int oldPlace = _playersPlace;
 
-        UserData currentUser = GameManager.Instance.Settings.User;
-        _leaders.Clear();
-        int id = 0;
-        int userAvatarId = currentUser.AvatarId;
-        for (int i = 0; i < Consts.FAKE_ACCAUNTS_COUNT; i++)
-        {
-            var leaderData = new LeaderboardData();
-            leaderData.Name = Localer.GetText("FakePlayer_" + i);
-            leaderData.UniqueId = id;
-            leaderData.IsPlayer = false;
-            leaderData.Place = 0;
-            leaderData.Points = (int)(GameManager.Instance.GameData.XMLfakePointsData[_level - 1].Percentages[i] * _maxScores / 100f);
-            if (id == userAvatarId)
-            {
-                if (id % 2 == 0)
-                {
-                    leaderData.AvatarId = 6;
-                }
-                else
-                {
-                    if (_currentUserId % 2 == 0)
-                    {
-                        leaderData.AvatarId = 5;
-                    }
-                    else
-                    {
-                        leaderData.AvatarId = 7;
-                        
-                    }
-                }
-            }
-            else
-            {
-                leaderData.AvatarId = id;
-            }
-            _leaders.Add(leaderData);
-            id++;
-        }
-
-        string playerName = currentUser.Name;
-        var data = new LeaderboardData();
-        foreach (var kvp in GameManager.Instance.Settings.Users)
-        {
-            data.Name = kvp.Key;
-            data.UniqueId = id;
-            data.Points = 0;
-            data.Place = 0;
-            data.AvatarId = GameManager.Instance.Settings.Users[data.Name].AvatarId;
-            string lvl = _level.ToString();
-            if (kvp.Value.MapPointsData.ContainsKey(lvl))
-            {
-                data.Points = kvp.Value.MapPointsData[lvl].MaxPoints;
-            }
-            if (data.Name == playerName)
-            {
-                _currentUserId = data.UniqueId;
-                data.IsPlayer = true;
-
-                // Unlike Refill, this always merges in the live match score.
-                var score = GameManager.Instance.Player.MatchBoardData.Scores.StarPoints;
-                if (score > data.Points)
-                {
-                    data.Points = score;
-                }
-                
-                _leaders.Add(data);
-                id++;
-            }
-            else
-            {
-                if (data.Points > 0)
-                {
-                    data.IsPlayer = false;
-                    _leaders.Add(data);
-                    id++;
-                }
-            }
-            
-        }
-
-        _leaders.Sort(SortByPoints);
+        // Unlike Refill, this always merges in the live match score.
+        BuildLeaders(true);
 
         // The list stays untrimmed and the rows are not rebuilt. Each existing row finds its entry
         // by UniqueId and updates its place and points. The player's row is moved last among
